When a level opens on a track that is not stored locally, the game waits for the online track list and then for the download, or for the console download, with nothing on screen. The scene is empty and there is no sign that anything is happening. A restart press during that wait also spawns bikes on a track that does not exist yet. The `loadingStyle` field was meant for this screen, but nothing ever draws with it.

While the level waits on the network it should show which stage it is at and how long that stage has been waiting. Restart input should be ignored until the track is built.

LoadTrack is a coroutine started from Start, and from the editor after Reset. For a logged-in session, for trackType 0, and for local copies of online, ps3 and custom tracks, it builds everything synchronously: RecreateScene runs before the coroutine first yields. Only two paths actually wait across frames. The first is the online fallback, which spins on `isListLoaded`, starts `DownloadTrack` and then spins on `isTrackLoaded` until that is set or `errorLoading` is. The second is the ps3 fallback, which does the same with `DownloadPS3Track` and `errorLoadingPS3`. During those frames nothing in this class draws anything. The scene has no obstacles yet, the camera sits where Start left it, and the player sees an empty level for as long as the network takes.

The class already declares a public `loadingStyle` GUIStyle, and no code uses it. It also keeps a private `isReadyToPlay` that RecreateScene sets to true after every obstacle is built, and nothing reads it either. Together they describe a loading screen that was planned but never finished. The natural fix is to give this class an OnGUI that draws with `loadingStyle` while the track is not ready.

There is a second problem in Update. The restart checks look only at `isEndReached`, the input buttons, the shared `restart` flag, `GUISettingss.multiplayer` and `GUINavegation.paused`. While a download is in progress, `isEndReached` is false, so pressing Restart calls RestartLevel(1). That starts InstanceBike on the spawners, possibly before SetPoints has placed the start point or begun them. Once a loading screen exists, the same condition that shows it should also mute restart input. Then the two cannot disagree.

"Not ready" needs to be defined carefully, because `isReadyToPlay` alone is not enough. RecreateScene has an early exit for old-version tracks: it sets `isTrackOfNewVersion`, calls Reset and returns without setting `isReadyToPlay`. If the screen keyed only on that flag, an old-version track would leave "Loading" on screen forever, on top of whatever handles that case. Also, before LoadTrack runs, the field starts false. So I keep a loading message string that is null when no screen should be drawn. LoadTrack sets it at its very start, RecreateScene clears it both on success and in the old-version branch, and the screen shows only while the message is non-null and `isReadyToPlay` is false. One private predicate expresses that, and both OnGUI and Update use it.

The editor reloads with Reset followed by a new LoadTrack. Reset does not touch `isReadyToPlay`, so after a first successful load it stays true, and the second load would never show the screen. LoadTrack therefore has to put `isReadyToPlay` back to false when it begins. Nothing else in the class reads that field, so resetting it has no other effect. The synchronous paths set it true again in the same frame.

The stages I want to show are these: a generic "Loading track" when LoadTrack starts, "Waiting for the online track list" before the `isListLoaded` loop, and "Downloading track" before each download coroutine starts. The two network stages also show how many seconds they have been waiting. On a slow connection that is the only hint of whether something is stuck. The generic stage does not show seconds, because it is only visible if a synchronous load takes longer than a frame. A small helper sets the message, the show-time flag and the start time together, so the three cannot drift apart. I use `Time.realtimeSinceStartup` rather than `Time.time` so the counter does not depend on time scale.

I considered pulling the progress text from TrackDownloader itself, but beyond `GetInstance` and the two download coroutines, the only members this class already uses are the loaded and error flags and `trackData`. I don't want to rely on anything else there, so the stage text stays local to LoadTrack, which knows which wait it is in.

OnGUI draws one full-screen label. A string of zero to three dots, computed as `(int)(realtimeSinceStartup * 3) % 4`, follows the message, so the count goes up by one three times a second and wraps after three. That shows the game has not frozen even while the seconds counter is unchanged. For example, 10.5 seconds into the session gives 31 % 4 = 3 dots. With a stage started at 4.2 seconds, 10.5 seconds shows "Downloading track..." with "6 s" on the next line. Under the present code the same moment shows nothing at all.

The component can be added from code: one host adds LevelControl with AddComponent and sets cameras, points and collectors, but never `loadingStyle`. I can't assume the style holds anything meaningful there. If the field is null I fall back to `GUI.skin.label`, which is safe to read inside OnGUI. I thought about dimming the empty scene with a dark overlay. An unconfigured GUIStyle probably draws dark text, though, and the overlay could make the message unreadable, so I leave the scene undimmed and let the style carry the look.

Failure paths need no special handling. They call `Application.LoadLevel("Settings")`, which tears down this object, so whatever the screen showed goes with it. The download loops still break on the first error frame exactly as now. Only the text before them changes.

The Update gate goes right after the `isEndReached` return. While the screen is up, Update returns before both the recording check and the restart checks. Recording waits on `isCameraReady`, which Start clears and which probably cannot become true before a bike exists, so skipping it while loading changes nothing in practice. Restart input, including a pending shared `restart` flag, simply stays unconsumed until the track is built. After that the flag is honoured as before.

Callers keep working. GameGUI still starts the `RestartLevel()` and `PrepareForReplay()` coroutines, and GUIEditor still calls Reset and then starts LoadTrack. No public member changes name or signature, and the new members are private apart from OnGUI. In the old-version case both the message and `isReadyToPlay` end up in a state where nothing is drawn and Update behaves as it does today.

The comments inside RecreateScene need a small touch. The one above the version check lists what happens when the index is out of range, and it should now also say that the loading screen is dropped. The LoadTrack opening comment should explain why `isReadyToPlay` is reset there. The remaining comments stay true.

A test should check these cases. With a pending online download, the predicate is true and Update ignores a Restart press, so no InstanceBike starts. After `isTrackLoaded` and a successful RecreateScene, the predicate is false and restart works. An old-version track leaves the predicate false even though `isReadyToPlay` is false. A second LoadTrack after Reset brings the screen back while a download is pending. With `loadingStyle` left null, OnGUI draws without throwing. A local trackType 0 load never reaches a frame with the screen up.

@@ -49,6 +49,20 @@
 	/// </summary>
 	private GameObject[] objectsIntances;
 	private bool isReadyToPlay = false;
+	/// <summary>
+	/// Text of the current loading stage, drawn with loadingStyle until the track is built. While
+	/// it is null no loading screen is drawn.
+	/// </summary>
+	private string loadingMessage = null;
+	/// <summary>
+	/// Realtime at which the current loading stage began.
+	/// </summary>
+	private float loadingStageStart = 0;
+	/// <summary>
+	/// Whether the current stage shows how many seconds it has been waiting. Only the stages that
+	/// wait on the network do.
+	/// </summary>
+	private bool loadingShowsTime = false;
 	
 	//datos de la pista, para ahorrar tiempo en la carga y cuando se termine de editar volver a guardar
 	private Track track;
@@ -113,6 +127,9 @@
 		// Once the end is reached, recording and restart input are both ignored.
 		if(GUISettingss.isEndReached)
 			return;
+		// While the loading screen is up there is no track to restart on, so input waits too.
+		if(IsLoadingScreenShown())
+			return;
 		// Recording starts in the first frame the camera is ready, and starts again in any later
 		// frame where it has stopped.
 		if(GUISettingss.isCameraReady){
@@ -135,6 +152,43 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Draws the loading screen over the scene while LoadTrack is still waiting for the track.
+	/// </summary>
+	public virtual void OnGUI () {
+		if(!IsLoadingScreenShown())
+			return;
+		GUIStyle style = loadingStyle;
+		// The style can be left unset when the component is added from code.
+		if(style == null)
+			style = GUI.skin.label;
+		// Zero to three dots, one more three times a second, show the game is still working.
+		int dots = ((int)(Time.realtimeSinceStartup * 3)) % 4;
+		string text = loadingMessage + new string('.', dots);
+		if(loadingShowsTime){
+			int seconds = (int)(Time.realtimeSinceStartup - loadingStageStart);
+			text += "\n" + seconds + " s";
+		}
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, style);
+	}
+	
+	/// <summary>
+	/// The loading screen is up from the start of LoadTrack until RecreateScene builds the track or
+	/// drops it as being from an older version.
+	/// </summary>
+	private bool IsLoadingScreenShown(){
+		return !isReadyToPlay && loadingMessage != null;
+	}
+	
+	/// <summary>
+	/// Moves the loading screen to a new stage and restarts its timer.
+	/// </summary>
+	private void SetLoadingStage(string message, bool showTime){
+		loadingMessage = message;
+		loadingShowsTime = showTime;
+		loadingStageStart = Time.realtimeSinceStartup;
+	}
 	
 	/// <summary>
 	/// Clears the player's crash flag and starts InstanceBike on that player's spawners. For
@@ -257,9 +311,10 @@
 			nameArray = o.name.Split('*')[0].Split('-');
 			// An index at or past the prefab count stops the rebuild. The version flag is set and
 			// Reset clears the scene, so the remaining obstacles are not built, although SetPoints
-			// is already running.
+			// is already running. The loading screen is taken down as well.
 			if( objectsIntances.Length <= UnityScript.Lang.UnityBuiltins.parseInt(nameArray[1]) ){//comprueba si esta en una pista de una version antigua con elementos inexestentes
 				GUISettingss.isTrackOfNewVersion = true;
+				loadingMessage = null;
 				Reset();
 				return;
 			}
@@ -297,6 +352,7 @@
 		GUISettingss.isLoading = false;
 		GUISettingss.isTerrainLoaded = true;
 		isReadyToPlay = true;
+		loadingMessage = null;
 		GUISettingss.blockSize = 160;
 		// Meshes are merged only in the "Game" scene.
 		if(Application.loadedLevelName == "Game")
@@ -310,6 +366,10 @@
 	/// </summary>
 	public virtual IEnumerator LoadTrack( ) {
 		GUISettingss.isTrackOfNewVersion = false;
+		// A reload from the editor comes after an earlier load, so the loading screen is brought
+		// back until RecreateScene builds the track again.
+		isReadyToPlay = false;
+		SetLoadingStage("Loading track", false);
 		
 		// Spaces become underscores here, while GetIndexFromName matches the unmodified name.
 		string trackname = GUISettingss.trackName.Replace(' ', '_');
@@ -348,10 +408,12 @@
 					RecreateScene();
 				}else{
 					// The track's address comes with the online list: wait for it, as the Settings screen does.
+					SetLoadingStage("Waiting for the online track list", true);
 					while(!TrackDownloader.GetInstance().isListLoaded)
 						yield return null;
 					// The loop checks the error flag before each yield, so it ends either on
 					// success or on the first frame an error is reported.
+					SetLoadingStage("Downloading track", true);
 					StartCoroutine(TrackDownloader.GetInstance().DownloadTrack( trackname ));
 					while(!TrackDownloader.GetInstance().isTrackLoaded){
 						if(TrackDownloader.GetInstance().errorLoading){
@@ -379,6 +441,7 @@
 				if(track.LoadPS3Track()){
 					RecreateScene();
 				}else{
+					SetLoadingStage("Downloading track", true);
 					StartCoroutine(TrackDownloader.GetInstance().DownloadPS3Track( trackname ));
 					// This is the same wait as the online download, but using errorLoadingPS3.
 					while(!TrackDownloader.GetInstance().isTrackLoaded){
